The ticket tests let a wrong ticket pass. The checklist case only ever chooses the last option and the dropdown case only the first, so an order builder that writes every option, or always takes the first, can still satisfy one of them. Values are read from the first node that matches, so a stray second one goes unnoticed, and the page count written into the nested product JDF is never read back. The tests should hold for either paper option in both controls, and should fail when a written value is missing, wrong or duplicated.

The checklist test is the clearest problem. Its options are A4 and then A3, the control's value is A3, and both options write to the same path, the Actual attribute of Dimensions. If GetJDF ignored the control's value and applied every write in document order, the first would probably create the attribute with 595 842 and the second would overwrite it with 842 1191. The test expects 842 1191, so it would pass although nothing was chosen. It is named after the chosen option, yet its input cannot tell choosing from writing everything.

The dropdown test has the mirror image of that weakness. There A4 is the selected option and also the first, so code that simply takes the first option returns 595 842, exactly what is expected. Writing all the options would be caught there, because A3 comes last, but a selection that never looks at the selected marks would not be. Each test covers the mistake that the other misses, but they exercise different control types, which GetJDF probably resolves in different ways, so neither can stand in for the other.

The remedy is to run both tests once per option. With A4 and A3 as inputs, taking the first option fails for A3 and letting the last write win fails for A4, whichever control is involved. I turn the two facts into theories that take the paper name and the dimensions expected for it. For the checklist with A4, writing everything would leave 842 1191 where 595 842 is now expected, and the test fails as it should. With correct selection, A4 gives 595 842 and A3 gives 842 1191.

Swapping the two options in the checklist would be a smaller change, but it only trades one blind spot for the other: the chosen option would then be first, and always taking the first would pass. Separate facts for the second option would work too, at the price of repeating the long order strings. A theory keeps a single copy of each order, and InlineData and Theory come from the xunit library that the tests already use.

For the dropdown, the whole order has to agree with the paper under test. The control's value, the selected attribute on the options element and the selected attribute on each option all name the choice, and the document should never contradict itself. I therefore derive the True and False marks from the paper argument and put the paper name into the other two places. For A4 the resulting string is the same order as today. The checklist needs only the control's value, since its options carry no marks, and that absence is the point of the case.

There is a second way for a wrong ticket to slip through. SelectSingleNode returns the first match in document order. If the A3 write produced a second Dimensions element rather than overwriting the first, the dropdown check would read 595 842 and never see 842 1191 behind it, even though the comment there says that the A3 write must not reach the ticket. So I read written values through a small helper that selects all the matches and asserts that there is exactly one. It also gives a clearer failure when the path matches nothing: an assertion about an empty collection instead of a null reference on Value.

The nested product test has a plainer gap. Its order writes 24 to the Pages attribute of the LayoutIntent in the nested JDF, and the checks that follow look only at links. A ticket with all three links and no page count, or the wrong one, would pass. Reading the value back at the same path the order gives closes that, and it also confirms that the write landed in the JDF of type Product rather than on the root.

I leave the link and component checks as they are. They ask whether a node exists, NotNull answers that, and whether each reference resolves to a resource is a question of its own. The textbox title goes through the same helper as the dimensions, because it too is a value that the order writes, and its expected text does not change. No existing expectation is dropped: the A4 dropdown and the A3 checklist remain as cases with the same expected dimensions.

Both test methods keep their names but now take arguments, so a runner shows two results for each of them. I expect all of them to hold against the current GetJDF, though that still has to be checked by running them. If the A4 checklist case or a single-match assertion fails, that points to a real fault in the ticket building, and the right answer is to mend it there and not to relax the test. The comments beside the orders and the opening description should say why both options are run, so that nobody later trims them back to one.

@@ -4,7 +4,8 @@
  * there, and the tests read the ticket back with the same paths. The cases cover a dropdown with
  * an option marked selected, a textbox whose own value is written when the write's value is empty,
  * the resource and link nodes the ticket gains, a nested product JDF, and a checklist resolved by
- * the control's value.
+ * the control's value. The dropdown and the checklist run once per option, because with a single
+ * run the order of the options alone can make the result come out right.
  */
 using System.Xml;
 using Xunit;
@@ -14,16 +15,21 @@
 {
     public class JdfTicketTests
     {
-        [Fact]
-        public void GetJdfBuildsTheTicketFromTheOrder()
+        [Theory]
+        [InlineData("A4", "595 842")]
+        [InlineData("A3", "842 1191")]
+        public void GetJdfBuildsTheTicketFromTheOrder(string paper, string dimensions)
         {
-            // The selected A4 option carries the write of 595 842; the A3 option's write must not
-            // reach the ticket.
+            // Only the write of the option marked selected may reach the ticket. Always taking the
+            // first option would give the wrong dimensions for A3, and letting the last write win
+            // would give the wrong ones for A4.
+            string a4Selected = paper == "A4" ? "True" : "False";
+            string a3Selected = paper == "A3" ? "True" : "False";
             string order =
                 "<order><part caption=\"Body\" type=\"body\">" +
-                "<control type=\"dropdown\" name=\"Paper\" value=\"A4\"><options selected=\"A4\">" +
-                "<option name=\"A4\" value=\"A4\" selected=\"True\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual\" value=\"595 842\"/></JDF></option>" +
-                "<option name=\"A3\" value=\"A3\" selected=\"False\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual\" value=\"842 1191\"/></JDF></option>" +
+                "<control type=\"dropdown\" name=\"Paper\" value=\"" + paper + "\"><options selected=\"" + paper + "\">" +
+                "<option name=\"A4\" value=\"A4\" selected=\"" + a4Selected + "\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual\" value=\"595 842\"/></JDF></option>" +
+                "<option name=\"A3\" value=\"A3\" selected=\"" + a3Selected + "\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual\" value=\"842 1191\"/></JDF></option>" +
                 "</options></control>" +
                 "<control type=\"textbox\" name=\"Title\" value=\"Tom &amp; Jerry\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/@DescriptiveName\" value=\"\"/></JDF></control>" +
                 "</part></order>";
@@ -34,10 +40,10 @@
             var ticket = new XmlDocument();
             ticket.LoadXml(Manager.GetJDF(order, template));
 
-            Assert.Equal("595 842", ticket.SelectSingleNode("/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual").Value);
+            Assert.Equal(dimensions, WrittenValue(ticket, "/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual"));
             // The value is escaped as &amp; in the order and comes back as a plain ampersand; the
             // write's empty value attribute means the control's own value is used.
-            Assert.Equal("Tom & Jerry", ticket.SelectSingleNode("/JDF/ResourcePool/LayoutIntent/@DescriptiveName").Value);
+            Assert.Equal("Tom & Jerry", WrittenValue(ticket, "/JDF/ResourcePool/LayoutIntent/@DescriptiveName"));
             // Beyond the writes, the ticket must gain an OutputComponent of type FinalProduct and
             // an output ComponentLink to it.
             Assert.NotNull(ticket.SelectSingleNode("/JDF/ResourcePool/Component[@ID='OutputComponent' and @ComponentType='FinalProduct']"));
@@ -56,6 +62,8 @@
             var ticket = new XmlDocument();
             ticket.LoadXml(Manager.GetJDF(order, "<JDF ID=\"n1\" Type=\"Product\"><ResourceLinkPool/><ResourcePool/></JDF>"));
 
+            // The write lands in the nested product JDF that its path addresses.
+            Assert.Equal("24", WrittenValue(ticket, "/JDF/JDF[@Type='Product']/ResourcePool/LayoutIntent/@Pages"));
             // The nested JDF links its LayoutIntent as input and a component as output, and the
             // root links a component as input.
             Assert.NotNull(ticket.SelectSingleNode("/JDF/JDF/ResourceLinkPool/LayoutIntentLink[@Usage='Input']"));
@@ -63,14 +71,17 @@
             Assert.NotNull(ticket.SelectSingleNode("/JDF/ResourceLinkPool/ComponentLink[@Usage='Input']"));
         }
 
-        [Fact]
-        public void GetJdfWritesTheChosenOptionOfAChecklist()
+        [Theory]
+        [InlineData("A4", "595 842")]
+        [InlineData("A3", "842 1191")]
+        public void GetJdfWritesTheChosenOptionOfAChecklist(string paper, string dimensions)
         {
-            // No option is marked selected here; the control's value A3 picks the option, so 842
-            // 1191 is expected.
+            // No option is marked selected here; the control's value picks the option. A3 is the
+            // last option, so writing every option in turn would still look right for A3, and only
+            // the A4 case would show the fault.
             string order =
                 "<order><part caption=\"Body\" type=\"body\">" +
-                "<control type=\"checklist\" name=\"Paper\" value=\"A3\"><options>" +
+                "<control type=\"checklist\" name=\"Paper\" value=\"" + paper + "\"><options>" +
                 "<option name=\"A4\" value=\"A4\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual\" value=\"595 842\"/></JDF></option>" +
                 "<option name=\"A3\" value=\"A3\"><JDF><write select=\"/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual\" value=\"842 1191\"/></JDF></option>" +
                 "</options></control></part></order>";
@@ -78,7 +89,15 @@
             var ticket = new XmlDocument();
             ticket.LoadXml(Manager.GetJDF(order, "<JDF ID=\"n1\" Type=\"Product\"><ResourceLinkPool/><ResourcePool/></JDF>"));
 
-            Assert.Equal("842 1191", ticket.SelectSingleNode("/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual").Value);
+            Assert.Equal(dimensions, WrittenValue(ticket, "/JDF/ResourcePool/LayoutIntent/Dimensions/@Actual"));
+        }
+
+        // Reads the value at a path the order writes to. The path must match exactly one node:
+        // SelectSingleNode would return the first of several and hide the rest.
+        private static string WrittenValue(XmlDocument ticket, string path)
+        {
+            object node = Assert.Single(ticket.SelectNodes(path));
+            return ((XmlNode)node).Value;
         }
     }
 }
